When the options dialog is accepted but the settings can't be written to the registry, the user loses the choices just made. Most settings drop back to a fixed fallback, and the same "Registry write error." box appears again and again. If the registry key can't be opened at all, the communication setup that follows never happens.

Accepted options should take effect for the running session whether or not they can be stored. A storage problem should be reported once, in the existing wording. Unusable input should still fall back as it does today, and stored names and values must stay the same.

The options handler ties two separate things together: what the user chose and whether that choice could be stored. Nearly every setting sits in its own try block that sets a field, calls Reg.SetValue and, on any exception, overwrites the field with a fallback. The choice itself is perfectly good at that point; only the write has failed. Yet the catch discards the choice, so a storage problem turns into a behaviour problem for the session.

The easiest case to follow is a missing key. OpenSubKey returns null when the name in m_ProductName does not exist under the current user, so every Reg.SetValue call throws a null reference. Suppose the user picks Yes for autoscale: m_AutoScale becomes true, the write throws, and the catch sets it to false and shows "Registry write error." The remember-directory, channel label, snap, activity log, date format, communication, file size and multi-cursor blocks all react the same way. That makes nine identical boxes from one OK click.

The two numeric settings are arguably worse, because they report the wrong cause. With 80 typed as the heat activation, double.Parse succeeds, the write throws, and the catch puts 83.144 in its place and shows LangCVT[310], the same message that unparsable text gets. With the gas constant at 0.0083144, m_HeatActGasConstantRatio comes out at -10000 although the text was valid. Once a failed write no longer reaches that catch, 80 stays and the ratio is about -9621.9.

The decimals block fails quietly. Decimals is assigned and then the write throws before the loop over the channels starts, so the field holds the new precision while the charts keep the old one, with no message at all. With a write that cannot throw, the loop runs regardless, and the failure counts towards the same report as the others.

The last consequence is the easiest to miss. After all the blocks, Reg.Close() runs unguarded. With a null key it throws, and the exception is swallowed further out, which the comment above the final cdb.Dispose() acknowledges. Everything between Close and that point is skipped, and that is where the communication objects are created on first need. If OpenSubKey itself throws because write access is refused, the handler leaves even earlier and none of the choices are looked at.

So I want the write to be an operation that answers yes or no rather than one that throws. A small private method, SaveOptionValue, takes the key, the value name and the text, returns false for a null key or for any exception from SetValue, and returns true otherwise. The handler keeps a local allSaved that starts true and is combined with each answer using &=. That operator on bool always evaluates its right side, so an early failure does not stop later settings from being tried; a short-circuiting && would have stopped them.

I consider creating the key with CreateSubKey when it is missing. That cures only one of the causes and leaves denied access and failed individual writes as they are, and it gives this dialog a new responsibility for when the product key comes into existence, which probably belongs to startup or installation. Keeping each catch and merely deleting its fallback is also possible, but it still leaves nine boxes. Separating the result from the exception deals with all of these together.

The yes/no settings become much shorter once they need no catch of their own. The field takes the button's Checked value, and its ToString supplies the stored text. Boolean ToString gives exactly "True" and "False" in every culture, which are the literals written now, so whatever reads these values back gets the same strings. The channel label still stores "PointTag" or "ChannelNumber", and the activity log location is still the trimmed text of its box.

Some fallbacks are about input rather than storage, and those have to stay. If no date format is selected, indexing Items with -1 throws and the format returns to MMDDFormat, so that try block remains. If no maximum file size is selected, the current code relies on SetValue rejecting null in order to reach "1M". With a write that swallows its own exceptions this would leave m_MaxFileSize null, so I test for null explicitly, use "1M" and leave the stored value untouched. Both cases show the registry message today, so they set allSaved to false and remain reported through the single box.

Heat activation and gas constant keep their try blocks around double.Parse, together with their defaults and the LangCVT[310] message. The only difference is that the write inside can no longer throw, so the catch means what its message is for: text that does not parse. As now, unparsable text writes nothing to the registry. A person who types nonsense while the registry is also unavailable sees the parse message and, later, the one storage message, which is right because those are two different problems.

Snap to point needs a little care because its block also applies the setting to the chart cursors. I store the value first and keep the try around the cursor work, so an exception there still returns m_SnapToPoint to false and is still reported, folded into the common message. When only the write fails, the cursors now receive the chosen setting instead of being skipped. The communication block keeps its shape too, since the strings it assigns drive the setup below; only its write and its reporting change.

The report goes immediately after the key is closed and before the communication objects are considered. Today's boxes also appear before that setup, so the order a user experiences is the same. Putting it after the setup would let an exception from creating those objects hide the message. Close is called only when there is a key, which is what allows the setup to proceed when the key is missing or refused. The wording remains "Registry write error.", so no new text needs translating.

When every write succeeds and every control has a selection, nothing a user could notice differs: the same value names, the same strings, the same field values and no message. I know the application and several tests construct MainForm with no arguments, and nothing here touches the constructor or any signature they use. The new method is private, and its name should still be checked against the other parts of this partial class, though a clash is unlikely and would show up at compile time.

A test should pin the write method first: a null key gives false without throwing, a read-only key gives false, and a writable scratch key gives true and returns the same text when read back. A null value passed with a writable key should also give false. For the handler, the cases worth covering are a missing key with autoscale set to Yes, where the field must stay true and exactly one message appears, and 80 as heat activation, where the ratio must follow from 80 and not from 83.144. The dialog is modal, so those probably need manual checking or some interface automation. The missing-key case should also confirm that the communication setup is reached.

@@ -30,9 +30,10 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Shows the options dialog and, only on OK, saves every setting. Each setting has its own
-		/// try block, so a failed registry write resets just that setting to its fallback and the
-		/// remaining settings are still processed.
+		/// Shows the options dialog and, only on OK, applies and saves every setting. A failed
+		/// registry write never undoes a choice: it stays in effect for this session, the
+		/// remaining settings are still processed, and one message at the end reports the failure.
+		/// Only unusable input resets a setting to its fallback.
 		/// </summary>
 		private void optionsmenuItem_Click(object sender, System.EventArgs e) 
 		{
@@ -46,31 +47,24 @@
             {
                 if (cdb.ShowDialog() == DialogResult.OK)
                 {
-                    // Opened writable (second argument true) because every block below calls
-                    // SetValue on this key; a null key makes those calls throw, which sends each
-                    // block to its fallback.
-                    RegistryKey Reg = Registry.CurrentUser.OpenSubKey(m_ProductName, true);
+                    // Opened writable (second argument true) because every setting below is stored
+                    // in this key. If the key is missing or access is refused, Reg stays null and
+                    // each save simply reports failure.
+                    RegistryKey Reg = null;
+                    bool allSaved = true;
                     string oValue;
 
                     try
                     {
-                        if (cdb.rememberDirYesBtn.Checked)
-                        {
-                            oValue = "True";
-                            m_RememberDirectory = true;
-                        }
-                        else
-                        {
-                            oValue = "False";
-                            m_RememberDirectory = false;
-                        }
-                        Reg.SetValue("RememberDirectory", oValue);
+                        Reg = Registry.CurrentUser.OpenSubKey(m_ProductName, true);
                     }
                     catch
                     {
-                        m_RememberDirectory = false;
-                        MessageBox.Show("Registry write error.");
-                    }
+                    }
+
+                    // bool.ToString gives "True" or "False", the texts stored for yes/no settings.
+                    m_RememberDirectory = cdb.rememberDirYesBtn.Checked;
+                    allSaved &= SaveOptionValue(Reg, "RememberDirectory", m_RememberDirectory.ToString());
 
                     try
                     {
@@ -78,7 +72,7 @@
                         // decimals and index 2 gives two. The loop applies it to every main chart
                         // Y axis, one per channel, and to the first Y axis of each channel page.
                         Decimals = cdb.decimalcomboBox.SelectedIndex;
-                        Reg.SetValue("Decimals", Decimals.ToString());
+                        allSaved &= SaveOptionValue(Reg, "Decimals", Decimals.ToString());
                         for (chan = 0; chan < MaxChannels; chan++)
                         {
                             ((TextFormatDouble)((PlotAxis)dataChartPlot.YAxes[chan]).TextFormatting).Precision = Decimals;
@@ -94,59 +88,16 @@
                     {
                     }
 
+                    m_ChanLabel = cdb.chanTagBtn.Checked ? "PointTag" : "ChannelNumber";
+                    allSaved &= SaveOptionValue(Reg, "ChannelLabel", m_ChanLabel);
+
+                    m_AutoScale = cdb.autoscaleYesBtn.Checked;
+                    allSaved &= SaveOptionValue(Reg, "AutoScale", m_AutoScale.ToString());
+
+                    m_SnapToPoint = cdb.snapToPtYesBtn.Checked;
+                    allSaved &= SaveOptionValue(Reg, "SnapToPoint", m_SnapToPoint.ToString());
                     try
                     {
-                        if (cdb.chanTagBtn.Checked)
-                        {
-                            oValue = "PointTag";
-                            m_ChanLabel = "PointTag";
-                        }
-                        else
-                        {
-                            oValue = "ChannelNumber";
-                            m_ChanLabel = "ChannelNumber";
-                        }
-                        Reg.SetValue("ChannelLabel", oValue);
-                    }
-                    catch
-                    {
-                        m_ChanLabel = "PointTag";
-                        MessageBox.Show("Registry write error.");
-                    }
-
-                    try
-                    {
-                        if (cdb.autoscaleYesBtn.Checked)
-                        {
-                            oValue = "True";
-                            m_AutoScale = true;
-                        }
-                        else
-                        {
-                            oValue = "False";
-                            m_AutoScale = false;
-                        }
-                        Reg.SetValue("AutoScale", oValue);
-                    }
-                    catch
-                    {
-                        m_AutoScale = false;
-                        MessageBox.Show("Registry write error.");
-                    }
-                    
-                    try
-                    {
-                        if (cdb.snapToPtYesBtn.Checked)
-                        {
-                            oValue = "True";
-                            m_SnapToPoint = true;
-                        }
-                        else
-                        {
-                            oValue = "False";
-                            m_SnapToPoint = false;
-                        }
-                        Reg.SetValue("SnapToPoint", oValue);
                         // The single cursor and every per-channel cursor get the same snap
                         // setting, so all cursor modes behave alike after the change.
                         dataChartPlot.DataCursors.Channel[m_SingleCursorIndex].SnapToPoint = m_SnapToPoint;
@@ -158,22 +109,13 @@
                     catch
                     {
                         m_SnapToPoint = false;
-                        MessageBox.Show("Registry write error.");
-                    }
-
-                    try
-                    {
-                        // The trimmed text is stored as given; no check is made that the location
-                        // exists.
-                        oValue = cdb.activitylogtextBox.Text.Trim();
-                        m_ActivityLogLocation = cdb.activitylogtextBox.Text.Trim();
-                        Reg.SetValue("ActivityLogLocation", oValue);
-                    }
-                    catch
-                    {
-                        m_ActivityLogLocation = "";
-                        MessageBox.Show("Registry write error.");
-                    }
+                        allSaved = false;
+                    }
+
+                    // The trimmed text is stored as given; no check is made that the location
+                    // exists.
+                    m_ActivityLogLocation = cdb.activitylogtextBox.Text.Trim();
+                    allSaved &= SaveOptionValue(Reg, "ActivityLogLocation", m_ActivityLogLocation);
                                 
 
                     try
@@ -194,12 +136,12 @@
                         }
 
                         m_DateFormat = oValue;
-                        Reg.SetValue("DateFormat", oValue);
+                        allSaved &= SaveOptionValue(Reg, "DateFormat", oValue);
                     }
                     catch
                     {
                         m_DateFormat = MMDDFormat;
-                        MessageBox.Show("Registry write error.");
+                        allSaved = false;
                     }
                     // Placed after the try so the pickers also pick up the fallback format, always
                     // followed by a 24-hour time part.
@@ -222,46 +164,29 @@
                             oValue = "MODBUS";
                             m_ClientUsed = "MODBUS";
                        }
-                        Reg.SetValue("Communication", oValue);
+                        allSaved &= SaveOptionValue(Reg, "Communication", oValue);
                     }
                     catch
                     {
                         m_ClientUsed = "MODBUS";
-                        MessageBox.Show("Registry write error.");
-                    }
-
-                    try
-                    {
-                        // SelectedItem is null when nothing is chosen; SetValue then throws on the
-                        // null value and the catch substitutes "1M".
-                        m_MaxFileSize = (string)cdb.maxfilesizebox.SelectedItem;
-                        Reg.SetValue("MaxFileSize", m_MaxFileSize);
-                    }
-                    catch
+                        allSaved = false;
+                    }
+
+                    // SelectedItem is null when nothing is chosen; "1M" is then used and the
+                    // stored size is left alone.
+                    m_MaxFileSize = cdb.maxfilesizebox.SelectedItem as string;
+                    if (m_MaxFileSize == null)
                     {
                         m_MaxFileSize = "1M";
-                        MessageBox.Show("Registry write error.");
-                    }
-                    
-                    try
-                    {
-                        if (cdb.multicursoryesbtn.Checked)
-                        {
-                            oValue = "True";
-                            m_ShowMultiCursor = true;
-                        }
-                        else
-                        {
-                            oValue = "False";
-                            m_ShowMultiCursor = false;
-                        }
-                        Reg.SetValue("ShowMultiCursor", oValue);
-                    }
-                    catch
-                    {
-                        m_ShowMultiCursor = false;
-                        MessageBox.Show("Registry write error.");
-                    }
+                        allSaved = false;
+                    }
+                    else
+                    {
+                        allSaved &= SaveOptionValue(Reg, "MaxFileSize", m_MaxFileSize);
+                    }
+
+                    m_ShowMultiCursor = cdb.multicursoryesbtn.Checked;
+                    allSaved &= SaveOptionValue(Reg, "ShowMultiCursor", m_ShowMultiCursor.ToString());
                     
                     try
                     {
@@ -269,7 +194,7 @@
                         // parse falls back to the shown default and shows the message from
                         // LangCVT[310].
                         m_HeatActivation = double.Parse(cdb.heatactivationtextBox.Text.Trim());
-                        Reg.SetValue("HeatActivation", m_HeatActivation.ToString());
+                        allSaved &= SaveOptionValue(Reg, "HeatActivation", m_HeatActivation.ToString());
                     }
                     catch
                     {
@@ -280,7 +205,7 @@
                     try
                     {
                         m_GasConstant = double.Parse(cdb.gastextBox.Text.Trim());
-                        Reg.SetValue("GasConstant", m_GasConstant.ToString());
+                        allSaved &= SaveOptionValue(Reg, "GasConstant", m_GasConstant.ToString());
                     }
                     catch
                     {
@@ -296,7 +221,16 @@
 
                     // The key is closed before client setup because nothing after this point
                     // touches the registry.
-                    Reg.Close();
+                    if (Reg != null)
+                    {
+                        Reg.Close();
+                    }
+                    // One message covers every setting that could not be stored.
+                    if (!allSaved)
+                    {
+                        MessageBox.Show("Registry write error.");
+                    }
+
                     // Communication objects are created only the first time a mode is chosen.
                     // Switching mode later leaves objects built for the other mode in place;
                     // nothing is torn down here.
@@ -352,6 +286,29 @@
             // the dialog's resources are always released.
             cdb.Dispose();      // free resources
             cdb = null;
+		}
+
+		/// <summary>
+		/// Stores one option as text in the given key. Returns false, without throwing, when the
+		/// key is null or the write fails, so the caller can keep the chosen setting and report
+		/// the failure later.
+		/// </summary>
+		private bool SaveOptionValue(RegistryKey key, string name, string value)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				key.SetValue(name, value);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 
